The example runner prints exactly one line per step. That line comes only after the step's last frame. To watch a character move, a level load or a health drop over a few hundred frames, you have to split the run into many one-frame steps. Each of those steps must repeat its input, because held input lasts for one step only. I want an option on the command line that also prints the usual line at a regular frame interval inside long frame steps. Each step must still end with its own line. Runs without the option must print exactly what they print today.

Today the steps loop hands every argument that is neither a "seed=" argument nor the bare word "force" to the step parser. A frame step such as "30:Horizontal" clears `Input.held`, fills it from the part after the colon, and runs `Scene.Frame(1 / 60f)` that many times. The for loop bumps `frame` in its iterator. After that, `Print(frame)` writes one line. So a 300-frame walk gives a single line at frame 301, and nothing shows what happened in between.

The only workaround inside the current grammar is to cut the walk into many short steps. That is clumsy, and because `Input.held.Clear()` runs at the start of every frame step, each piece has to restate the whole input. What is missing is a way to sample the state at a fixed frame interval. I want it without changing the step language and without changing the line format that `Print` writes.

I shape this as a run option next to "seed=N" and "force", spelled "every=N". Options of that kind already exist and are parsed up front, so a third one fits the way the command line reads. The alternative the code itself suggests is a per-step suffix, a third colon-separated part on the frame step. But `parts.Skip(1)` already treats every part after the first as input, so "30:Horizontal:5" would quietly read "5" as an axis name held at 1. A separate option cannot collide with the input syntax. It also applies to every frame step in the run, which is what you want when tracing.

Parsing copies the seed rule. Every "every=" argument is read with `int.Parse(arg.Substring(6))` into a new static `every`, so the last one wins. A malformed value throws just as a malformed seed does. The field sits next to `force` with a summary of the same kind. A value of 0 or less turns the feature off, and 0 is the field's default. That keeps every existing command line printing exactly what it prints now.

Three kinds of option now have to be kept out of the step loop. Putting that test in the lambda would grow it into a three-way condition that is easy to get out of step with the parsing. So I move it into a small `IsOption` helper, and the steps loop filters with `!IsOption(a)`. The parsing lines above it still test the prefixes directly. The helper only decides what is not a step, and it gives the same answer as before for "seed=" and "force".

The interesting part is the frame loop. Right now `frame++` lives in the for iterator, so inside the body `frame` still holds the count from before the frame that just ran. To print the right number mid-step, I move the increment into the body, directly after `Scene.Frame`. After the loop the count is the same as before, so the comment saying that a 30-frame step from the start leaves it at 31 stays true. The step line after the loop gets the same value it gets today.

Inside the body, a line prints when `every > 0`, when `frame % every == 0`, and when `i > 1`. The last test skips the step's final frame. That frame is always followed by the step's own `Print(frame)`, and without the test a step ending on a multiple of N would print the same frame twice. I prefer the test inside the loop over dropping the closing print, because a step that ends off the interval would then end with no line at all.

I count the interval on the global frame number, not per step. The lines then land on predictable frames across a whole run, and mixing click steps in does not shift them. Click steps run no frames, so they neither advance the interval nor print interim lines. They keep their one line as before. The setup frame before the steps, which brings the count to 1, is not part of a step, and it does not print now either.

Here is one example. Take "every=10 30:Horizontal". The loop starts at frame 1. The first pass has `i` at 30 and leaves frame at 2, so `i` equals 32 minus the frame reached. At frames 10, 20 and 30, `i` is 22, 12 and 2, all above 1, so those three frames print. At frame 31 `i` is 1 and the interim print is skipped, and the step line prints frame 31. The output is four lines: 10, 20, 30, 31. Under the present code the same arguments do not get that far. "every=10" is taken as a frame step, `parts[0]` is "every=10", and `int.Parse` throws before anything prints.

A second example is "every=5 4:Vertical 4". The first step reaches frames 2 to 5. Frame 5 is a multiple of 5, but `i` is 1 there, so it prints only once, as the step line. The second step runs frames 6 to 9 with no input held, because the clear still happens per step. None of those frames is a multiple of 5, so it prints only its step line at 9. Without the option, both commands print exactly the two step lines they print today.

A step with a count of 0 or less still runs no frames and still prints its single line. The loop body never runs, so the new check adds nothing there, and I keep that comment unchanged. A negative or zero interval never reaches the modulo because of the `every > 0` guard, so there is no division by zero. An interval of 1 prints every frame of a step, and the last frame prints once.

Interim lines go through the same `Print`. They have the same form as step lines, and only the frame number tells them apart. I keep it that way on purpose. Anything that reads this output line by line keeps working and simply sees more lines. A differently formatted trace line would give readers two formats to handle.

Documentation has to follow. The summary on `Main` lists the arguments that are not steps, so it gains "every=N" and says that lines can also appear during frame steps. The new field gets its own summary, and the helper gets a short one saying which arguments count as options. The comment above the seed loop still holds. The new parsing loop carries a matching remark that the last interval wins.

For tests, the key cases are these. A run with an interval prints at exact multiples of N inside frame steps. The last frame of a step appears once even when it is a multiple. Click steps and zero-count steps print exactly one line each. A run without the option prints the same lines as before. The builder that tests call directly, `Program.BuildLevel()`, is untouched, so those tests build the same level as they do now.

@@ -14,15 +14,25 @@
 	static bool force;
 
 	/// <summary>
-	/// Steps other than "seed=N" and "force" run in order: "click:name" clicks that object, and
-	/// "30:Horizontal=0.5,Vertical" holds Horizontal at 0.5 and Vertical at 1 for 30 frames; a line
-	/// is printed after each step.
+	/// Read from an "every=N" argument, the last one winning. Above 0, a line is also printed inside
+	/// a frame step whenever the count of frames run reaches a multiple of N; 0 or less prints only
+	/// after each step.
+	/// </summary>
+	static int every;
+
+	/// <summary>
+	/// Steps other than "seed=N", "every=N" and "force" run in order: "click:name" clicks that
+	/// object, and "30:Horizontal=0.5,Vertical" holds Horizontal at 0.5 and Vertical at 1 for 30
+	/// frames; a line is printed after each step, and with "every=N" also during frame steps.
 	/// </summary>
 	static void Main(string[] args)
 	{
 		// Each seed argument replaces the generator, so the last one wins.
 		foreach (string arg in args.Where(a => a.StartsWith("seed=")))
 			Random.seed = int.Parse(arg.Substring(5));
+		// As with the seed, the last interval given wins.
+		foreach (string arg in args.Where(a => a.StartsWith("every=")))
+			every = int.Parse(arg.Substring(6));
 		force = args.Contains("force");
 		// The builder is registered before the first frame because the load at that frame's end
 		// looks it up here, and it builds nothing without it.
@@ -35,7 +45,7 @@
 		Scene.Frame(1 / 60f);
 		// Frames run so far; a 30-frame step from here leaves it at 31.
 		int frame = 1;
-		foreach (string step in args.Where(a => !a.StartsWith("seed=") && a != "force"))
+		foreach (string step in args.Where(a => !IsOption(a)))
 		{
 			if (step.StartsWith("click:"))
 			{
@@ -58,11 +68,26 @@
 					Input.held[pair[0]] = pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 1;
 				}
 				// A count of 0 or less runs no frame but still prints.
-				for (int i = int.Parse(parts[0]); i > 0; i--, frame++)
+				for (int i = int.Parse(parts[0]); i > 0; i--)
+				{
 					Scene.Frame(1 / 60f);
+					frame++;
+					// The step's own line follows its last frame, so that frame is not printed
+					// twice; the interval counts frames over the whole run, not per step.
+					if (every > 0 && i > 1 && frame % every == 0)
+						Print(frame);
+				}
 			}
 			Print(frame);
 		}
+	}
+
+	/// <summary>
+	/// Options set up the run and are kept out of the steps; "seed=" and "every=" take a number.
+	/// </summary>
+	static bool IsOption(string arg)
+	{
+		return arg.StartsWith("seed=") || arg.StartsWith("every=") || arg == "force";
 	}
 
 	static void Print(int frame)
